The part of Main that drives a BrepFaceEnumerator by hand is looser than the Ids walk above it. It calls MoveNext three times and never looks at what MoveNext returns, so it would read Current even when there was nothing to step onto. It also reads faces.Current to print the face id and never disposes it. That leaks the unmanaged object which Ids is careful to free, and this example is meant to show how to use the enumerators. The walk by hand should check every step and release what it reads, just as Ids does. The printed output should stay the same.

Ids already follows the proper pattern. It loops on the result of MoveNext and wraps each enumerator.Current in a using block. It reads the id through topology.IdOf before the dispose, and its comment says why: disposing Current frees its unmanaged object. So each Current is a wrapper that owns something unmanaged, and whoever reads it has to release it.

The last block of Main skips both halves of that pattern. It calls faces.MoveNext() twice, then Reset, then MoveNext once more, and ignores every return value. It then evaluates box.IdOf(faces.Current.UnmanagedObject) inline, so the wrapper that Current hands back is never disposed. Only the enumerator itself is covered by the using around faces. That wrapper is probably freed only by a finalizer, if the library has one, and the code that readers copy from the example teaches them to leak. The ignored return values are a quieter flaw. If MoveNext ever returned false, Current would be read after the end, and that is undefined for IEnumerator. Today the box has six faces, so this is not hit. But the example shows nothing of the contract it claims to demonstrate.

I want a single place that reads a Current's id and disposes the Current. I will pull the using block out of Ids into a small static helper, CurrentId<T>, with the same constraint Ids has, where T : RXObject. The helper opens using (var current = enumerator.Current), returns topology.IdOf(current.UnmanagedObject) inside it, and carries the comment about reading before disposing. Ids's loop body then becomes a single call to that helper, so its behaviour is unchanged: the same ids come back in the same order, and each Current is disposed as before. The walk by hand can use the same helper rather than repeating the using block. Type inference works the same way it does for Ids, which is already called with bare enumerator instances such as new BrepFaceEnumerator().

An alternative would be to wrap the one Current read in Main in its own using and leave Ids alone. That fixes the leak, but it puts a second copy of the read-then-dispose rule in the file. The whole point of this file is to show that rule, so a single helper that both paths call is clearer. I also considered walking the faces with a while loop as Ids does. That would lose what this block exists to show: a fixed number of steps, a Reset, and then the first face again.

For the steps, I check MoveNext's result and throw InvalidOperationException when a step fails. That type comes from System, which is already imported. The first two steps are combined in one condition, since both must succeed for a box with six faces, and the step after Reset gets its own check. Throwing instead of quietly skipping the print is right here. The example then fails loudly if the host's faces ever stop behaving as the example assumes, rather than printing something made up. The first two Currents were never read before and still are not, so no wrappers are created there and nothing needs disposing.

Take the box as Box builds it. Under the present lines, the hand-driven block prints the id of the first face the enumerator yields, probably 10, the first face Box adds. One wrapper stays undisposed. Under the new lines it prints the same "first face again after Reset: " text with the same id, and that wrapper is disposed before the line is written. The IsNull, BrepChanged and AddVertex lines around it are untouched, so the rest of the output is the same too. With a topology that has no faces, the present code would call Current after a failed MoveNext. The new code throws at the first check, before reading anything.

I also update the header comment. It currently says only that Main drives one enumerator by hand to show IsNull, BrepChanged and Reset, and it should now also say that the walk checks each step and disposes what it reads. The comment above the Reset call stays where it is. The comment about reading the id before disposing moves with the using block into the helper.

A test should pin down that Ids still returns the ids it did before for each enumerator, since the tests already use Box. It should also check that after two steps and a Reset the next face's id equals the first face's id. If the stand-in host counts live wrappers, the test should check that the hand-driven walk leaves none behind.

@@ -2,7 +2,8 @@
  * Builds a box brep and a two-triangle 2d mesh on HostTopology and prints the ids that each
  * enumerator walks over them. Box adds elements in a fixed order so that their ids are known, and
  * the tests use it too. Ids has the host set an enumerator, then walks it and disposes it. Main
- * ends by driving one enumerator by hand to show IsNull, BrepChanged and Reset.
+ * ends by driving one enumerator by hand, checking each step and disposing what it reads, to show
+ * IsNull, BrepChanged and Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
     }
 
     /// <summary>
+    /// Gives the id of what the enumerator's Current holds, and disposes that Current, since each Current owns an unmanaged object.
+    /// </summary>
+    public static int CurrentId<T>(HostTopology topology, IEnumerator<T> enumerator) where T : RXObject
+    {
+        // The id is read before Current is disposed, because disposing frees its unmanaged
+        // object.
+        using (var current = enumerator.Current)
+        {
+            return topology.IdOf(current.UnmanagedObject);
+        }
+    }
+
+    /// <summary>
     /// Has the host set the enumerator on the topology, or on one of its elements, and walks it, giving what each element holds.
     /// </summary>
     public static List<int> Ids<T>(HostTopology topology, IEnumerator<T> enumerator, int element = -1) where T : RXObject
@@ -57,12 +71,7 @@
 
             while (enumerator.MoveNext())
             {
-                // The id is read before each Current is disposed, because disposing frees its
-                // unmanaged object.
-                using (var current = enumerator.Current)
-                {
-                    ids.Add(topology.IdOf(current.UnmanagedObject));
-                }
+                ids.Add(CurrentId(topology, enumerator));
             }
         }
 
@@ -116,13 +125,24 @@
             // Set copies the box's current version, so BrepChanged stays false until the box
             // changes.
             Console.WriteLine("IsNull after: " + faces.IsNull + ", BrepChanged: " + faces.BrepChanged);
-            faces.MoveNext();
-            faces.MoveNext();
+            // Each step is checked, since reading Current after a MoveNext that returned false
+            // would read past the end; the box has six faces, so both steps must succeed.
+            if (!faces.MoveNext() || !faces.MoveNext())
+            {
+                throw new InvalidOperationException("the box should have at least two faces");
+            }
+
             // Reset returns the position to the start, so the next MoveNext gives the first face
             // again.
             faces.Reset();
-            faces.MoveNext();
-            Console.WriteLine("first face again after Reset: " + box.IdOf(faces.Current.UnmanagedObject));
+
+            if (!faces.MoveNext())
+            {
+                throw new InvalidOperationException("the box should have a face after Reset");
+            }
+
+            // CurrentId disposes the face it reads, which reading Current directly would leak.
+            Console.WriteLine("first face again after Reset: " + CurrentId(box, faces));
             // Each addition bumps the box's version, so the enumerator now reports a change.
             box.AddVertex();
             Console.WriteLine("BrepChanged after the host adds a vertex: " + faces.BrepChanged);
